During a battle nobody can tell how many cards are left in a draw pile. The stack only shows as many backs as it has, so a large deck looks the same for most of the match and thins only over the last few cards. Show the exact number of cards left beside the deck once it has landed, keep it in step with each card drawn, and give it a warning colour when the pile runs low, with colours and threshold adjustable in the inspector. The number must be optional per deck: boards without one set up keep working as they do now.

The only thing on screen that hints at the size of the pile is the loop in updateStack, which switches each entry of StackCards on while its index is below _count. That is a picture of the last few cards, not of the pile. As soon as _count is at least StackCards.Length, every back is on, and no further increase or decrease above that length changes anything the player sees.

Take a stack wired with five backs and a deck of 30. Under the present loop the indices 0 to 4 are all below 30, so five backs show. After ten draws _count is 20 and five backs show. At 5 there are still five, and only at 4 does the fifth back go dark. For 25 draws the display says nothing, although the component has the exact value all along, because the draw tween lowers _count with Mathf.Max(_count - 1, 0) as each card sets off.

So nothing new has to be tracked; the number just has to be shown. I add a text label, CountLabel, and write _count into it. The label is a tk2dTextMesh, since the sprites here are already tk2dSprite and the text then comes from the same toolkit. It takes its text and colour and a Commit call to apply them. With the same 30-card deck the label reads 30 when the deck lands, 20 after ten draws, and 4 when the first back goes dark.

The alternative the code suggests is to thin the stack in proportion to the starting size, so that 15 of 30 cards light about half the backs. I decide against it. With five backs each would still stand for six cards, which remains a guess, and it would change how every existing board looks, including the present rule that the final few backs match the final few cards one to one. A number is exact and leaves the stack's behaviour alone.

The timing of the label matters. Initialize lifts the deck by DropHeight above its spot, so a number showing at that point either hangs in the air with the deck or sits beside an empty space, depending on where the label is parented. I hide it there and bring it up when the last of the drop tweens completes, the one that returns the scale to 1. The three tweens take 0.3, 0.1 and 0.1 seconds, so the label appears half a second into the drop. I hang this on the existing tween and append nothing, so the chain keeps its length. That is worth keeping, because BoardView inserts both drop chains into a larger board animation at 0.5.

The drop chain therefore runs nested inside another one. The draw tweens already rely on begin and complete handlers of tweens inside a chain, so I expect the same of a chain within a chain, but that still has to be checked in the running board, because a handler that never fires would leave the label hidden.

On a draw, the label is refreshed in the same begin handler that lowers _count, right after the stack is updated. Number, stack and flying card then move together, one step per card. If I set the number once when the tween is built, a draw of three from 20 would jump to 17 before the first card left. Done in the handler, it reads 19, 18 and 17 as the cards go. Should a draw begin before the deck has landed, the hidden label is written harmlessly, and showing it writes the current value again.

The warning colour is a comparison, _count at or below LowCardCount, with 5 as the default. At 6 the label uses CountColor and at 5 it uses LowCountColor. The normal colour is a field of its own and is not read from the label at start, so it cannot accidentally pick up the warning colour if Initialize runs again. A negative threshold turns the warning off, since _count is held at zero or above on every draw. An empty pile shows 0 in the warning colour, which seems more useful to me than hiding the number at the moment it matters most.

Existing boards have no label assigned, so both helpers return at once when CountLabel is not set. This also gives the choice per side: whoever does not want the opponent's number known leaves that deck's label empty. The signatures BoardView calls stay as they are: Initialize with a size and a type, DeckDropInTween without arguments, and DrawCardsTween with a count and a flag. The number is only as right as the size passed to Initialize, and whether that size already excludes an opening hand still has to be checked on the calling side.

A test should start with a size of 7 and confirm that the label is inactive until the drop completes and then reads 7 in the normal colour. Drawing two should pass through 6 in the normal colour and end at 5 in the low one. Drawing more cards than remain should leave it at 0 and never below. The last case is a deck without a label, which should go through the drop and a draw without an exception and show the same backs as before.

@@ -11,10 +11,22 @@
     public tk2dSprite DrawnCard;
 
     /// <summary>
+    /// Shows the number of cards left. Optional: a deck without a label shows only its stack.
+    /// </summary>
+    public tk2dTextMesh CountLabel;
+
+    /// <summary>
     /// How far a drawn card flies, for the player; the opponent's cards fly the other way.
     /// </summary>
     public Vector3 DrawOffset = new Vector3(0f, 2f, 0f);
     public float DropHeight = 10f;
+
+    /// <summary>
+    /// With this many cards left or fewer, the count turns to LowCountColor. Negative for no warning.
+    /// </summary>
+    public int LowCardCount = 5;
+    public Color CountColor = Color.white;
+    public Color LowCountColor = new Color(1f, 0.3f, 0.3f);
 
     private Vector3 _deckPosition;
     private int _count;
@@ -38,17 +50,23 @@
 
         _deckPosition = Deck.localPosition;
         Deck.localPosition = _deckPosition + new Vector3(0f, DropHeight, 0f);
+        setCountVisible(false);
         DrawnCard.gameObject.SetActive(false);
         updateStack();
     }
 
+    /// <summary>
+    /// Drops the stack onto its spot. The count of cards left appears once it has landed.
+    /// </summary>
     public GoTweenChain DeckDropInTween()
     {
         GoTweenChain drop = new GoTweenChain();
         drop.autoRemoveOnComplete = true;
         drop.append(new GoTween(Deck, 0.3f, new GoTweenConfig().localPosition(_deckPosition).setEaseType(GoEaseType.QuadIn)));
         drop.append(new GoTween(Deck, 0.1f, new GoTweenConfig().scale(new Vector3(1.1f, 0.9f, 1f)).setEaseType(GoEaseType.QuadOut)));
-        drop.append(new GoTween(Deck, 0.1f, new GoTweenConfig().scale(1f).setEaseType(GoEaseType.QuadIn)));
+        drop.append(new GoTween(Deck, 0.1f, new GoTweenConfig().scale(1f).setEaseType(GoEaseType.QuadIn).onComplete(a => {
+            setCountVisible(true);
+        })));
         return drop;
     }
 
@@ -69,6 +87,7 @@
                 DrawnCard.gameObject.SetActive(true);
                 _count = Mathf.Max(_count - 1, 0);
                 updateStack();
+                updateCountLabel();
             }).onComplete(a => {
                 DrawnCard.gameObject.SetActive(false);
             })));
@@ -86,4 +105,36 @@
             StackCards[i].gameObject.SetActive(i < _count);
         }
     }
+
+    /// <summary>
+    /// Shows or hides the count. It is brought up to date whenever it is shown.
+    /// </summary>
+    private void setCountVisible(bool visible)
+    {
+        if (CountLabel == null)
+        {
+            return;
+        }
+
+        CountLabel.gameObject.SetActive(visible);
+        if (visible)
+        {
+            updateCountLabel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the number of cards left, in the warning colour when the pile runs low.
+    /// </summary>
+    private void updateCountLabel()
+    {
+        if (CountLabel == null)
+        {
+            return;
+        }
+
+        CountLabel.text = _count.ToString();
+        CountLabel.color = _count <= LowCardCount ? LowCountColor : CountColor;
+        CountLabel.Commit();
+    }
 }
